When marking a declaration as modified fails, the only error logged is "Exception occured while executing activity". It does not say which declaration was affected, which running workflow it belonged to, or how far the work had got. Support should be able to read all of that from the single error entry, without debug logging turned on. The original exception must still reach the workflow unchanged.

The work in Execute has three distinct stages: creating the data context, setting ModifiedOn on the declaration, and saving the changes. All three sit in one try block, and the catch logs the same fixed sentence for each. The declaration id is written only by a DebugFormat call, and progress only by Debug calls. With debug output off, which is probably the norm in production, an error entry carries the exception and nothing that ties it to a declaration or a workflow.

The catch needs to know two things: the id and the stage. I read DeclarationSummary.Id into a local before the try, directly after the guard that rejects a null summary, so the update and the error text are certain to use the same value. A step local then records what is being attempted and moves forward just before each stage. Three separate try/catch blocks would also tell the stages apart, but they would repeat the log-and-rethrow code three times. Wrapping the exception in a new one with a better message would change the type that fault handlers in a workflow see, so I keep the bare throw and improve only what is logged.

The message also needs to identify the running workflow. This activity is used inside a larger data warehouse notification activity, with its summary bound from there, so its own short name says little. QualifiedName and WorkflowInstanceId, both inherited from Activity, give the place in the workflow and the instance. Formatting all this goes into a small private method so that the catch stays short. WorkflowInstanceId is only available while the workflow runtime is executing the activity, which is the case whenever Execute is called by the runtime.

Take a summary with id 4711 whose SaveChanges call throws. At present the error entry reads "Exception occured while executing activity". Afterwards it begins "Failed to set ModifiedOn on declaration id: 4711 while saving the changes", followed by the activity name and the workflow instance id. If DirectDataAccessFactory.Create throws instead, today's text is identical to the first case, whereas the new one says "while creating the data context". In both cases the exception is still passed to the logger and rethrown as it was.

One small shift comes with reading the id early: if the Id getter itself threw, that exception would propagate without an error entry. It is probably a plain property, so I accept that. Any log filter or alert that matches the old sentence would have to be adjusted, which still has to be checked. A test should make each stage fail in turn, and pin down that the logged text contains the id and the right stage and that the same exception instance comes out. A successful run should still return Closed and log no error.

@@ -84,25 +84,48 @@
         {
             Guard.Check.PropertyNotNull(DeclarationSummary, this.GetMemberName(x => x.DeclarationSummary));
 
+            var declarationId = DeclarationSummary.Id;
+
+            // Tracks what is being attempted, so that a failure can be reported precisely
+            string step = "creating the data context";
+
             try
             {
                 m_Logger.Debug("Creating DataContext");
                 var dataContext = DirectDataAccessFactory.Create();
 
-                m_Logger.DebugFormat("Setting ModifiedOn on declaration id: {0}", DeclarationSummary.Id);
-                dataContext.Declaration(DeclarationSummary.Id).ModifiedOn(DateTime.Now).Update();
+                step = "updating the declaration";
+                m_Logger.DebugFormat("Setting ModifiedOn on declaration id: {0}", declarationId);
+                dataContext.Declaration(declarationId).ModifiedOn(DateTime.Now).Update();
 
+                step = "saving the changes";
                 m_Logger.Debug("About to save changes");
                 dataContext.SaveChanges();
                 m_Logger.Debug("Changes saved");
             }
             catch (Exception ex)
             {
-                m_Logger.Error("Exception occured while executing activity", ex);
+                m_Logger.Error(GetFailureMessage(declarationId, step), ex);
                 throw;
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Builds the error text logged when the declaration could not be set to modified
+        /// </summary>
+        /// <param name="declarationId">id of the declaration being modified</param>
+        /// <param name="step">what was being attempted when the failure occurred</param>
+        /// <returns>returns a message identifying the declaration, the step and the running workflow</returns>
+        private string GetFailureMessage(object declarationId, string step)
+        {
+            return string.Format(
+                "Failed to set ModifiedOn on declaration id: {0} while {1} (activity: {2}, workflow instance: {3})",
+                declarationId,
+                step,
+                QualifiedName,
+                WorkflowInstanceId);
         }
 
         [DebuggerNonUserCode()]
